The cutscene chain never ends. At progress 6 the RT06 scene plays but the number is not raised, so it restarts whenever the girl is still in the trigger after it finishes, and again after every reload. The girl trigger also ignores a scene already in progress, so RT06 can start on top of RT05, which sets the number to 6 when it begins. Unlike RT01 to RT05, RT06 has no cutscene component to lock and restore control and camera. RT06 should play once, leave the saved final state that Start already handles for 7, and hand control back.

The director keeps one saved progress number, JoutaiNumber, under a single PlayerPrefs key. OnTriggerStay starts RT01 when the number is 1 or less and moves it to 2 at once, saving it, so RT01 starts only once. RT02start to RT05start each write a fixed value from 3 to 6. The RT06 branch in OnTriggerStay is different: it sets IsCutscenePlaying and plays the RT06 camera and null animations, but leaves the number at 6. The comment above that branch admits this, saying the branch is taken again on any later step in which the girl is inside at 6.

That is a real defect, because OnTriggerStay runs on every physics step while the colliders overlap. While the clip is still playing, a repeated Play probably does not rewind it, but once it ends, the next step starts it again. The save also still holds 6, so every reload puts the player back before RT06. Start already has a branch for 7 or more that shows atamanohana and hides Boybousi, and the JoutaiNumber comment says values of 7 or more are only read. The state that marks the end of the chain exists, but nothing ever writes it.

Take a save holding 6 with the girl standing in the trigger. Today the first step sets IsCutscenePlaying true and plays both RT06 animations. The number and the save stay at 6, later steps hit the same branch, and a reload runs Start with 6 and shows Boybousi. After the change the first step sets the number to 7, writes 7 to PlayerPrefs and plays both animations. Later steps skip the branch, first because the flag is set and later because 7 matches neither test. A reload then runs Start with 7, so atamanohana is shown and Boybousi is hidden.

The second problem is overlap. RT05start sets the number to 6 and IsCutscenePlaying to true as RT05 begins. OnTriggerStay never reads that flag, so if the girl is in the trigger during RT05, the very next step plays RT06 over it. Cutscene05 moves the girl in BeginScene, so whether she lands in the trigger depends on the scene layout, but the code does nothing to stop it. I am making the girl branch run only while IsCutscenePlaying is false. In this example RT06 then waits until Cutscene05's RTcancel clears the flag, and starts on the next step if the girl is still inside.

I considered writing 7 from RT06's RTcancel rather than when the scene starts. I am not doing that, because RT01 and every RTnnstart raise and save the number as their scene begins, and the comments rely on that to explain why a reload does not replay a scene. Raising it at the start also ends the repeats at once, and the new guard covers the remaining window. The guard only has to stop a second start. The 7 comes from the existing Start branch, not a new value, and the key name stays the same, so existing saves keep working. A save at 6 plays RT06 once more and then moves on.

I am putting the guard only on the girl check. The busNull check is a separate if with its own comment saying any busNull-tagged collider plays the bus animation. Blocking it during cutscenes would change unrelated behaviour, so it stays as it is.

The guard depends on every scene clearing IsCutscenePlaying. Each cutscene's RTcancel clears it, and RT06 needs a component of its own for that. Cutscene01 to Cutscene05 each handle one scene, and RT06 has none. Without one, its camera would not be swapped back, control would stay as RT06 left it, and, now that the trigger checks the flag, a flag left set would block the girl branch for the rest of the session.

So I am adding a Cutscene06 component built like the others. BeginScene swaps cameraA for cameraB, hides jitensha when it is assigned, puts idle on layer 10 with Loop and crossfades to it, sets Widget_AttackController.busy, clears attackNow, clears ThirdPersonController.isControllable, and plays cameraB's and its own animations. I am not placing anyone, as in Cutscene04, because there is no known spot for this scene, and the player and girl stay where the previous scene and gameplay left them.

Its helpers follow what the chain already does. StopPlayerBlink and PlayPlayerGesture send the same face messages as Cutscene01. A hat hand-over step hides the Boybousi renderer that Cutscene05's RTcancel turned on, shows atamanohana, and plays GasaSound when it is assigned. RTcancel sends fudanme and MepachiStart, sets the same two renderers again in case the scene is cut short before the hand-over event, loads level 2 when Scene_kirikae.TodayEnd is set, and then restores the cameras, the flag, the idle layer, jitensha, busy and isControllable. As in the other scenes, LoadLevel takes effect only after the frame, so the restore steps after it still run. That matters because the flag must be false again before the trigger is checked.

This leaves the end of RT06 in exactly the state Start builds for 7, so finishing the scene and reloading afterwards show the same props. I am also adding a line to Start's 7 branch comment to link the two.

Several comments become false and need mending. The class summary says RT06 plays at 6 without changing the number. The JoutaiNumber comment says 7 or more is only read. The RT06 comment in OnTriggerStay describes the repeat. The OnTriggerStay summary should mention the new guard, and the IsCutscenePlaying summary should say the trigger now reads the flag. The RT01 comment and the RTnnstart comment stay true.

Callers are unaffected. The scene setup assigns the director's camera and null fields and some Cutscene04 and Cutscene05 fields, and none of those names change. The director test checks that IsCutscenePlaying is true and that the saved value equals JoutaiNumber. Both still hold after RT06 starts, since 7 is written to the field and the save together. The new component is not wired yet. It has to be added to the RT06 rig, and the animation events on RT06Null or RT06Camera probably still have to be checked so they call BeginScene, the hand-over step and RTcancel by name.

Tests should cover the following. At 6 with IsCutscenePlaying false, a girl trigger leaves JoutaiNumber at 7, the saved value at 7 and the flag true. A second trigger step with the flag still true changes nothing. At 1 with the flag already true, nothing starts and the number stays 1. A busNull trigger still plays the bus animation while a cutscene is playing. After Cutscene06's RTcancel, the flag is false, Boybousi is hidden and atamanohana is shown.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives a chain of story cutscenes keyed to a progress number saved in PlayerPrefs.
 /// CutsceneDirector loads that number in Awake and uses it in Start to show or hide props that
-/// depend on progress. It sets the number to 2 when RT01 starts and to 3 through 6 in RT02start
-/// through RT05start, saving each time; RT06 plays at 6 without changing it. Each CutsceneNN
-/// component swaps cameraA for cameraB, locks player movement and attacks through static flags on
+/// depend on progress. It sets the number to 2 when RT01 starts, to 3 through 6 in RT02start
+/// through RT05start and to 7 when RT06 starts, saving each time. The trigger starts no scene
+/// while another is playing. Each CutsceneNN component, Cutscene01 to Cutscene06, swaps cameraA
+/// for cameraB, locks player movement and attacks through static flags on
 /// ThirdPersonController and Widget_AttackController, and plays its animations. Its RTcancel undoes
 /// those steps, clears CutsceneDirector.IsCutscenePlaying, and loads level 2 when
 /// Scene_kirikae.TodayEnd is set.
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// Set true by the director whenever it starts a cutscene, and set false again by each
-    /// cutscene's RTcancel. Being static, it is shared by every instance.
+    /// cutscene's RTcancel. OnTriggerStay starts no scene while it is true. Being static, it is
+    /// shared by every instance.
     /// </summary>
     [System.NonSerialized]
     public static bool IsCutscenePlaying;
     /// <summary>
-    /// Saved progress: 0 or 1 before the first scene, 2 once RT01 starts, and 3 to 6 after
-    /// RT02start to RT05start. Values of 7 or more are only read, in Start.
+    /// Saved progress: 0 or 1 before the first scene, 2 once RT01 starts, 3 to 6 after
+    /// RT02start to RT05start, and 7 once RT06 starts. Values above 7 are only read, in Start.
     /// </summary>
     [System.NonSerialized]
     public static int JoutaiNumber;
@@ -83,7 +85,8 @@
         else
         {
             // At 7 or more the atamanohana renderer is shown and the Boybousi renderer is hidden,
-            // the reverse of the case for 6.
+            // the reverse of the case for 6. This is the state Cutscene06 leaves behind, so a
+            // reload after RT06 shows the same props.
             if (CutsceneDirector.JoutaiNumber >= 7)
             {
                 this.atamanohana.renderer.enabled = true;
@@ -94,11 +97,12 @@
 
     /// <summary>
     /// OnTriggerStay fires on every physics step while a collider overlaps, so each branch below
-    /// must tolerate being reached repeatedly.
+    /// must tolerate being reached repeatedly. The girl branch is skipped while a cutscene is
+    /// playing, so a scene never starts on top of another one.
     /// </summary>
     public virtual void OnTriggerStay(UnityEngine.Collider collider)
     {
-        if (collider.gameObject.tag == "girl")
+        if (collider.gameObject.tag == "girl" && !CutsceneDirector.IsCutscenePlaying)
         {
             // RT01 starts only once: the number moves to 2 right away, so later steps while the
             // girl stays inside skip this branch.
@@ -114,10 +118,12 @@
             }
             else
             {
-                // The number is left at 6 here, so this branch is taken again on any later step in
-                // which the girl is inside at 6.
+                // RT06 ends the chain: the number moves to 7 and is saved at once, as for RT01, so
+                // it plays only once and a reload shows the props Start sets for 7.
                 if (CutsceneDirector.JoutaiNumber == 6)
                 {
+                    CutsceneDirector.JoutaiNumber = 7;
+                    UnityEngine.PlayerPrefs.SetInt("「指標」", CutsceneDirector.JoutaiNumber);
                     CutsceneDirector.IsCutscenePlaying = true;
                     this.RT06Camera.animation.Play();
                     this.RT06Null.animation.Play();
@@ -702,3 +708,87 @@
         this.controller = (UnityEngine.CharacterController) this.GetComponent(typeof(UnityEngine.CharacterController));
     }
 }
+/// <summary>
+/// Last cutscene of the chain, started by CutsceneDirector at 6. BeginScene places no one and
+/// only swaps cameras, sets idle and locks control, as in Cutscene04. HandOverHat hides the
+/// Boybousi renderer that Cutscene05 showed and shows atamanohana, and RTcancel makes sure that
+/// state holds, the same state CutsceneDirector.Start sets for 7 or more.
+/// </summary>
+[System.Serializable]
+public class Cutscene06 : UnityEngine.MonoBehaviour
+{
+    public UnityEngine.GameObject cameraA;
+    public UnityEngine.GameObject cameraB;
+    public UnityEngine.GameObject player;
+    public UnityEngine.GameObject jitensha;
+    public UnityEngine.GameObject Boybousi;
+    public UnityEngine.GameObject atamanohana;
+    public UnityEngine.AudioClip GasaSound;
+    public ThirdPersonController playerController;
+    public UnityEngine.CharacterController controller;
+    public virtual void BeginScene()
+    {
+        this.cameraA.camera.enabled = false;
+        this.cameraB.camera.enabled = true;
+        if (null != this.jitensha)
+        {
+            this.jitensha.renderer.enabled = false;
+        }
+        this.player.animation["idle"].layer = 10;
+        this.player.animation["idle"].wrapMode = UnityEngine.WrapMode.Loop;
+        this.player.animation.CrossFade("idle", 0);
+        Widget_AttackController.busy = true;
+        Widget_AttackController.attackNow = false;
+        ThirdPersonController.isControllable = false;
+        this.cameraB.animation.Play();
+        this.animation.Play();
+    }
+
+    public virtual void StopPlayerBlink()
+    {
+        // RTcancel sends fudanme and then MepachiStart to undo these two messages.
+        this.player.SendMessage("MepachiStop");
+        this.player.SendMessage("metoji");
+    }
+
+    public virtual void PlayPlayerGesture()
+    {
+        this.player.SendMessage("maueme");
+    }
+
+    public virtual void HandOverHat()
+    {
+        this.Boybousi.renderer.enabled = false;
+        this.atamanohana.renderer.enabled = true;
+        if (null != this.GasaSound)
+            this.audio.PlayOneShot(this.GasaSound);
+    }
+
+    public virtual void RTcancel()
+    {
+        this.player.SendMessage("fudanme");
+        this.player.SendMessage("MepachiStart");
+        // Set again here so the final props are right even if the scene ends before HandOverHat.
+        this.Boybousi.renderer.enabled = false;
+        this.atamanohana.renderer.enabled = true;
+        if (Scene_kirikae.TodayEnd)
+            UnityEngine.Application.LoadLevel(2);
+        this.cameraA.camera.enabled = true;
+        this.cameraB.camera.enabled = false;
+        // Must be cleared, or the director's trigger would start no further scene.
+        CutsceneDirector.IsCutscenePlaying = false;
+        this.player.animation["idle"].layer = 0;
+        if (null != this.jitensha)
+        {
+            this.jitensha.renderer.enabled = true;
+        }
+        Widget_AttackController.busy = false;
+        ThirdPersonController.isControllable = true;
+    }
+
+    public virtual void Main()
+    {
+        this.playerController = (ThirdPersonController) this.GetComponent(typeof(ThirdPersonController));
+        this.controller = (UnityEngine.CharacterController) this.GetComponent(typeof(UnityEngine.CharacterController));
+    }
+}
